Dispatching rewards in the popup is strictly serial: the chest does not launch the next reward until the previous one has flown to its slot and finished appearing. With several rewards this drags, and the only remedy is to shorten every step, which makes each one look rushed. Designers should be able to set, in the inspector, how many seconds early the next reward may start. The chest must still finish one dispatch before beginning another, and its empty step must still wait for the last reward. Existing popups must keep their present timing unless someone sets the value.

The dispatch loop appends four steps per reward to a single sequence: the chest's dispatch, a short call that places and shows the projectile, the flight to the slot, and the reveal of the item. Append always puts a step at the current end of the sequence, so reward two cannot begin until reward one's reveal has run its whole duration. The dispatch therefore grows by a full reward's length every time a reward is added.

The fields already there, _projectileFlyDuration and _rewardItemShowDuration, only change how long a step lasts. Lowering them shortens the total, but it also speeds up the motion the player is meant to watch. What is missing is control over when a reward starts relative to the one before it, so I want one more serialized value beside those two, expressed in seconds of overlap and defaulting to zero.

To shift a whole reward I need its four steps to move together. I give each reward its own sequence, append the same steps to that in the same order, and then insert it into the main sequence at a computed start time. The alternative is to insert each of the four steps separately at its own offset, but that means repeating the sum of the earlier durations for every step and keeping those sums right whenever a step changes. Joining steps is no better, because it ties a reward to the start of the last step added and not to a chosen amount of overlap.

The start time is the end of the main sequence so far minus the overlap, but that alone is not safe. A large overlap would ask the chest to dispatch again while it is still dispatching, or even to dispatch before it has opened. So I keep the time at which the chest becomes free, initially the end of the sequence before the loop, and take the later of the two. After each reward that time moves to the start plus _delayBetweenActions plus ChestView.DispatchDuration, which is the span of the chest step as the method's summary describes it. The first reward is then never pulled forward, whatever the setting.

Take an action delay of 0.1 s, a chest open of 0.5 s, a chest dispatch of 0.5 s, a flight of 0.4 s and an item show of 0.3 s. One reward lasts 0.6 + 0.1 + 0.4 + 0.4, or 1.5 s, assuming the reveal step has the same delay-plus-duration shape as the chest steps. Today three rewards start at 0.6, 2.1 and 3.6 s and the last finishes at 5.1 s. With an overlap of 0.5 s they start at 0.6, 1.6 and 2.6 s and finish at 4.1 s. With an overlap of zero the new code gives the present times.

At the other extreme, an overlap of 5 s with the same durations hits the limit: the starts become 0.6, 1.2 and 1.8 s and the last reward finishes at 3.3 s. The chest goes from one dispatch straight to the next, and no two dispatches collide. Each reward uses its own projectile, item view and slot, so several can be in the air without touching each other's state, and because the starts only move later from one reward to the next, equal step lengths keep the reveals in order.

The chest's empty step needs no change, provided it is appended like the steps before it. Inserting a reward extends the main sequence to that reward's end, so whatever is appended afterwards still waits for the last reveal. The popup that listens for the dispatch ending probably only sees that notification sooner when an overlap is set.

A test should use fixed durations and check the start of each chest dispatch for an overlap of zero, a moderate one and an excessive one, with the figures above as expectations. It should also confirm that the first reward waits for the chest to open, that the empty step follows the final reveal, and that a dispatch with no rewards still goes straight from opening to empty. It is worth watching an overlapped run in the editor as well, to see that each projectile still leaves from the chest's position, since that position is set by the call just before its flight.

@@ -55,6 +55,14 @@
     [SerializeField, Range(.01f, 1)]
     private float _rewardItemShowDuration;
 
+    /// <summary>
+    /// Seconds by which the next reward may start before the previous one is fully revealed. Zero
+    /// plays the rewards strictly one after another. Large values are limited so that the chest
+    /// always finishes one dispatch before it starts the next.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float _rewardsOverlap = 0f;
+
 
     private IBackView _backView;
     private IEnumerable<IRewardsAreaView> _areaViews;
@@ -230,7 +238,9 @@
 
     /// <summary>
     /// Chest steps each take the action delay plus their own duration. With the defaults, a chest
-    /// open lasting 0.5 s ends at 0.6 s before the first reward starts.
+    /// open lasting 0.5 s ends at 0.6 s before the first reward starts. Each reward is built as its
+    /// own sub-sequence, so that the next one can be moved forward by the rewards overlap. The
+    /// steps after the loop still wait for the last reward to be revealed.
     /// </summary>
     private Sequence GenerateDispatchSequence()
     {
@@ -249,6 +259,10 @@
                 ChestView.Open();
             })
         );
+
+        // Earliest time at which the chest can begin another dispatch. It starts at the end of the
+        // chest open, so the first reward is never moved forward.
+        float chestReadyTime = sequence.Duration();
 
         //Loop
         for (int i = 0; i < Rewards.Count(); i++)
@@ -259,8 +273,14 @@
             IRewardItemView itemView = _itemViews.ElementAt(i);
             RectTransform slot = _activeRewardsAreaView.Slots.ElementAt(i);
 
+            // Without an overlap this is the current end of the sequence, the same as appending.
+            float startTime = Mathf.Max(chestReadyTime, sequence.Duration() - _rewardsOverlap);
+            chestReadyTime = startTime + _delayBetweenActions + ChestView.DispatchDuration;
+
+            Sequence rewardSequence = DOTween.Sequence();
+
             //Chest Dispatch
-            sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, ChestView.DispatchDuration,
+            rewardSequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, ChestView.DispatchDuration,
                 () =>
                 {
                     ChestView.Dispatch();
@@ -268,7 +288,7 @@
             );
 
             //Show Projectile
-            sequence.Append(DOVirtual.DelayedCall(.1f,
+            rewardSequence.Append(DOVirtual.DelayedCall(.1f,
                 () =>
                 {
                     // Runs later than it was scheduled, so it bails out if the projectile was
@@ -282,10 +302,10 @@
                 }));
 
             //Projectile Fly
-            sequence.Append(_projectiles[i].DOMove(slot.transform.position, _projectileFlyDuration));
+            rewardSequence.Append(_projectiles[i].DOMove(slot.transform.position, _projectileFlyDuration));
 
             //Show rewards
-            sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, _rewardItemShowDuration,
+            rewardSequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, _rewardItemShowDuration,
                 () =>
                 {
                     // The projectile disappears as the item appears, bound with the slot's
@@ -300,6 +320,9 @@
 
                     itemView.SetActive(true);
                 }));
+
+            // Inserting extends the main sequence to this reward's end.
+            sequence.Insert(startTime, rewardSequence);
         }
 
         //Chest Empty
